With AutoSize on, the combo box editor is sized for the text it currently shows and takes no account of the entries in its list. Picking a short entry can leave it too narrow for the longer ones, and the width follows the selection, which unsettles the layout around it.

Please add an opt-in property, AutoSizeToItems, off by default. When AutoSize is also on, the editor should always have room for its largest entry beside the drop-down button, and should adjust when the list changes. Editors that don't turn it on must size exactly as today.

The size calculation takes three inputs per dimension: what CalcBestSize returns, the measured Text rounded up plus 5, and MinimumSize. The largest wins. Nothing in it looks at the list of entries, so the result describes what the editor holds at this moment and not what it may hold after the next selection. For a plain text editor that is all there is to know, but a combo box usually has a known set of values, and that is the information being ignored.

A worked case shows it. Say CalcBestSize gives 100x20, the current text measures 120.3x15 and MinimumSize is 0x0. The present lines give max(100, 126, 0) by max(20, 20, 0), so 126x20. Now suppose the list also holds an entry measuring 180.6x15. It plays no part, and the editor stays at 126 until somebody picks it. At that point the measured part alone becomes 181 + 5 = 186, and anything laid out beside the editor has to cope with the jump. Picking the short entry again takes that part back to 126.

I want a second switch beside AutoSize, not a change to what AutoSize means. Existing screens create this editor in designer code, for instance for a date selection, and some probably rely on the compact size. So AutoSizeToItems defaults to false and carries DefaultValue(false), which also keeps the designer from writing it out where it is untouched. It only has meaning while AutoSize is on, because the size is left alone otherwise, and I say so in its description so that nobody wonders why setting it alone does nothing.

The list has to act as a floor on top of the present result, not as a replacement for it. The editor may hold text that is not in the list, and that text still needs its room. CalcBestSize also probably accounts for things I don't want to reproduce, such as borders and the editor's own font. So I compute the present result first, exactly as now, and then raise each dimension to what the entries need. An empty list contributes 0x0 and therefore changes nothing.

The 5 pixels of margin are not enough for an entry that is not selected. For the current text, CalcBestSize probably includes the drop-down button, but it knows nothing about the other entries, so their widths need that room added explicitly. SystemInformation.VerticalScrollBarWidth is a sensible measure of a drop-down button, follows the system settings, and comes from the Windows Forms namespace that is already imported. The height needs no such addition and keeps the same 5 pixels.

With that, and taking 17 as the scroll bar width, the example becomes 181 + 5 + 17 = 203 for the long entry. With the new switch on, the editor is max(126, 203) by max(20, 20), so 203x20, while the short text is showing. With the switch off it is still 126x20. What I can promise is a lower bound: no selection shrinks the editor below what its largest entry needs. I can't promise a perfectly constant width, since CalcBestSize remains in the maximum and could exceed 203 for the long entry if the buttons or borders are unusually large. Dropping it from the maximum would give a steadier number but could cut off text when the editor's own font is larger than its parent's, which is worse.

The entries must be measured as the user sees them. A date entry can be displayed through a format, and its ToString result may be longer or shorter than that. Properties.GetDisplayText applies the editor's own settings to a value, so I use it for each entry. The font must match too: today the text is measured with Parent.Font when there is a parent and with Font otherwise. I move that choice into one small helper used for both the text and the entries, so that the two cannot drift apart.

The remaining question is when to recalculate. Text changes, font changes and the AutoSize switch already do it, and the new setter does the same when its value really changes. The list is the missing trigger: screens typically fill it after the control is constructed, perhaps long after. I subscribe to the collection's CollectionChanged event in the constructor, and the handler recalculates only when AutoSizeToItems is on. That condition matters, because without it a plain AutoSize editor would start resizing at moments when it does not today. The collection belongs to the editor itself, so the subscription should not keep anything alive beyond it.

There is a cost: with the switch on, every text change measures every entry. For short lists that is negligible. For very long ones it could be felt while typing, but it is opt-in, and remembering the measurement would mean tracking fonts, parents and formats as well, so I leave it simple. When many entries are added one at a time, each addition recalculates; wrapping the additions in the collection's BeginUpdate and EndUpdate should reduce that to one pass.

Some things deliberately stay as they are. Changing the display format on its own does not trigger a new calculation, and neither does moving the editor to another parent; the next text, font or list change picks them up. The comment at the top of the class describes the sizing rule in full, so it needs to mention the list as well, otherwise it would be false for editors with the new switch on.

Tests should pin down a few things. With AutoSizeToItems off, the size for a given text must be the same whether the list is empty or holds a much longer entry, and adding entries must not alter it. With both switches on, the width must be at least the longest entry's rounded width plus 5 plus the scroll bar width, whichever entry is selected. Adding a longer entry should widen the editor at once, and removing it should let it shrink again. With AutoSize off, the new switch must leave the size alone. A formatted date entry is worth a case too, since it confirms that the displayed text is what gets measured.

@@ -3,6 +3,8 @@
  * on, changes to the switch itself, the text or the font recompute the size. For each dimension
  * the new size is the largest of the editor's best size, the measured text plus 5 pixels, and
  * MinimumSize. While it is off, the size is left unchanged.
+ * With AutoSizeToItems also on, the size additionally leaves room for the largest entry of the
+ * drop-down list, and changes to the list recompute it too.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     public class DevExpressComboBoxEdit : DevExpress.XtraEditors.ComboBoxEdit
     {
         private bool autosize;
+        private bool autosizetoitems;
         private IContainer components;
 
         [Browsable(true), DefaultValue(false), EditorBrowsable(EditorBrowsableState.Always),
@@ -33,9 +36,26 @@
             }
         }
 
+        [Browsable(true), DefaultValue(false), EditorBrowsable(EditorBrowsableState.Always),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Description("While AutoSize is on, also leaves room for the largest entry of the drop-down list.")]
+        public bool AutoSizeToItems
+        {
+            get { return autosizetoitems; }
+            set
+            {
+                if (autosizetoitems != value)
+                {
+                    autosizetoitems = value;
+                    UpdateSize();
+                }
+            }
+        }
+
         public DevExpressComboBoxEdit()
         {
             InitializeComponent();
+            Properties.Items.CollectionChanged += Items_CollectionChanged;
         }
 
         private void UpdateSize()
@@ -54,17 +74,44 @@
             if (autosize)
             {
                 Size newsize = CalcBestSize();
-                SizeF textsize;
-                if (Parent != null)
-                    textsize = TCommon.MeasureString(Text, Parent.Font);
-                else
-                    textsize = TCommon.MeasureString(Text, Font);
+                SizeF textsize = MeasureEditorText(Text);
                 // Example: best size 100x20, text 120.3x15 and MinimumSize 0x0 give width max(100,
                 // 121 + 5, 0) = 126 and height max(20, 15 + 5, 0) = 20.
                 result = new Size(Math.Max(Math.Max(newsize.Width, (int)Math.Ceiling(textsize.Width) + 5), MinimumSize.Width),
                                   Math.Max(Math.Max(newsize.Height, (int)Math.Ceiling(textsize.Height) + 5), MinimumSize.Height));
+                if (autosizetoitems)
+                {
+                    // The list only ever raises the size, so text outside the list still fits.
+                    Size itemssize = CalculateItemsSize();
+                    result = new Size(Math.Max(result.Width, itemssize.Width),
+                                      Math.Max(result.Height, itemssize.Height));
+                }
             }
             return result;
+        }
+
+        private Size CalculateItemsSize()
+        {
+            int width = 0;
+            int height = 0;
+
+            foreach (object item in Properties.Items)
+            {
+                // Measured as displayed, so a display format is taken into account.
+                SizeF itemsize = MeasureEditorText(Properties.GetDisplayText(item));
+                // The best size only covers the current text, so the button needs its own room here.
+                width = Math.Max(width, (int)Math.Ceiling(itemsize.Width) + 5 + SystemInformation.VerticalScrollBarWidth);
+                height = Math.Max(height, (int)Math.Ceiling(itemsize.Height) + 5);
+            }
+            return new Size(width, height);
+        }
+
+        private SizeF MeasureEditorText(string text)
+        {
+            if (Parent != null)
+                return TCommon.MeasureString(text, Parent.Font);
+            else
+                return TCommon.MeasureString(text, Font);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -85,6 +132,15 @@
             }
         }
 
+        private void Items_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // Without AutoSizeToItems the list has no influence on the size.
+            if (autosizetoitems)
+            {
+                UpdateSize();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
